The parser tests cover each behaviour once, on its easiest input, and leave the boundaries unchecked. Nothing shows what happens when a fixed-position call runs past midnight or past the end of the year. Nothing covers a delimited line with an empty field in the middle, or a line one character too short. There is no queue with several good lines around bad ones, and no no-dates call that stays on the arrival day. A missing layout that is looked for again after repeated failures is also untested. These cases should be pinned down, so that a regression at a day, length or field boundary fails a test.

The tests drive the parser through IPbxDataParser the way the host does, and each one checks a single behaviour on one simple example. That makes them good documentation of the happy path, but the parser's real work happens at boundaries: date arithmetic around midnight, length checks, empty fields and queue draining. Those are the places where an off-by-one or a day rollover bug would hide, and each of them is exercised at most once. I want to add cases at exactly those edges. I will not loosen any existing check.

Start with the fixed-position layout. FixedPositionLineGivesTheCallPart shows that the end time is the start plus the duration: 10:15:30 plus 5:12 gives 10:20:42 on the same day. That example never crosses a day, so a parser that built the end time from the start date and the computed time of day would still pass. I add a call at 23:58:00 with the same 00:05:12 duration. STANDARD_LINE.Replace("10:15:30", "23:58:00") keeps the line the same length, so the length check is not triggered. Today nothing asserts the result. The new case expects a start of 14 December 23:58:00, an end of 15 December 00:03:12 and a SpeechLength of 5:12. To make the rollover harder, I also move the date to 31/12/2026 with the same time. The end must then be 1 January 2027 00:03:12, which catches any arithmetic that only bumps the day field.

I put the midnight case in its own Fact instead of extending the first test. The first test is already about field extraction and the bad line number. Keeping the date arithmetic separate means a failure names the boundary that broke.

For the delimited layout, the existing test shows that fields missing at the end come out empty and are not carried over from the previous line. The other split edge is an empty field in the middle: "14.12.2026 10:15:30|312||'+7 (495) 123-45-67'|in". A splitter that dropped empty entries would shift the quoted number into NearNumber and "in" into FarNumber. The new assertions expect NearNum to be "", FarNum to still be "74951234567" after digit filtering, and the call type to be Incoming because the Direction field is "in". The end time stays 10:20:42 because the collection sub-fields and the duration "312" are unchanged. The "in" direction also exercises the Income group, which the delimited test never reached before.

The queue test today has one good line with garbage before and after it, and asserts a single part and an empty queue. Two weaknesses remain. Only one good line is present, so a parser that stopped after the first success, or kept only the last one, would pass. And the only bad input is "garbage", which probably fails on length and field parsing at once. In a new Fact I queue the standard line, then "garbage", then STANDARD_LINE plus one space, then the standard line shifted to 11:00:00. I expect Assert.Collection to see exactly two parts in arrival order, starting at 10:15:30 and 11:00:00, and the queue to be drained.

That same Fact keeps the "nothing parsed means throw" rule but with more than one bad line. A fresh queue holds "garbage" and the over-long standard line. I use a fresh queue because the existing test does not show whether a queue is drained after a throw, and I do not want the new case to depend on that. Parsing it must throw InvalidSmdrFormatException.

For the length check, LineOfTheWrongLengthIsRefused only tries a line one character too long. A check written as "at least as long as the layout" would pass that and still accept short lines, which would then read past the end or produce truncated fields. I add STANDARD_LINE.Substring(0, STANDARD_LINE.Length - 1), which ends in "03 " with the direction character gone. I expect the same outer InvalidSmdrFormatException with an InvalidSmdrStringLengthException inside. This matches the file header, which already promises that a line of the wrong length is refused, not only a longer one.

The no-dates layout shows that the end is the arrival time. It also shows that when the arrival is 00:03:00 on 15 December and the duration is 5:12, the start falls back to 23:57:48 on 14 December. That is the interesting direction, but the ordinary direction is untested. I add an arrival at 10:20:42 on 15 December with "00:05:12 201 I". The call type must be Incoming, the start 10:15:30 on 15 December and the end 10:20:42. A parser that always stepped back a day whenever the duration was read as a time of day would fail here.

At the exact boundary, the arrival is 00:05:12 and the duration 5:12. The start must be 00:00:00 on 15 December, not on the 14th. This is the case a less-than versus less-or-equal comparison would get wrong. It is the sharpest edge of the "start may be the day before" rule, so it belongs in the same test and the test name stays accurate.

The last area is the layout that is missing at construction. The test today fails one parse, adds the file, and expects the next parse to succeed. That would pass even if the parser retried the load only once and then remembered the failure. A host that starts before its configuration is deployed may see many lines rejected before the file appears. I add a second failed parse before the file is written, then keep the existing successful parse. If the parser latched the failure after one miss, the final FarNum assertion for "84951234567" would no longer hold.

I rejected several other ideas. An empty line, a queue that is empty from the start, or a Direction value that matches no group would be useful. But nothing in these tests or in the file header says what the parser does with them, so I would be writing down guesses. Every new expectation instead follows from a rule the existing tests or the header already state. End equals start plus duration. The end equals arrival without dates. Wrong length is refused with an inner length exception. Empty fields stay empty. Bad queue lines are skipped unless nothing parses. A missing layout is loaded by a later parse. The new cases push each rule to its boundary.

I also update the header comment. It should say that good lines around bad ones all come out, that calls past midnight end on the next day, that both too-long and too-short lines are refused, and that the layout is looked for again however many parses failed. Every new call is something the file already uses: SmdrParser, Layouts, QueueEx, ArrivedString with ArrivedTime, and the two exception types. The only new xUnit helper is Assert.Collection, from the library the file already imports, and it needs no new using directive. No production code or test names change.

@@ -3,9 +3,10 @@
  * configs folder is named to the SmdrParser constructor, and then lines are parsed. Fixed-position
  * and delimited layouts both yield a TalkPart with call type, times, numbers and line. The end
  * time is start plus duration, or the arrival time when the layout has no dates. A bad line is
- * skipped in a queue unless nothing parses, a line of the wrong length is refused with an inner
- * length exception, and a layout file that is missing at construction is picked up by a later
- * parse.
+ * skipped in a queue unless nothing parses, and every good line around it still comes out. A call
+ * that runs past midnight ends on the next day. A line too long or too short is refused with an
+ * inner length exception, and a layout file that is missing at construction is picked up by a
+ * later parse, however many parses failed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
         }
 
         [Fact]
+        public void CallRunningPastMidnightEndsOnTheNextDay()
+        {
+            using (var layouts = new Layouts())
+            {
+                IPbxDataParser parser = new SmdrParser(layouts.AddStandard());
+
+                // 23:58:00 plus 5:12 gives 00:03:12, which belongs to the next day.
+                TalkPart part = parser.Parse(new ArrivedString(STANDARD_LINE.Replace("10:15:30", "23:58:00")));
+                Assert.Equal(new DateTime(2026, 12, 14, 23, 58, 0), part.StartTime);
+                Assert.Equal(new DateTime(2026, 12, 15, 0, 3, 12), part.EndTime);
+                Assert.Equal(new TimeSpan(0, 5, 12), part.SpeechLength);
+
+                // On the last day of the year the next day is in the next year as well.
+                part = parser.Parse(new ArrivedString(STANDARD_LINE.Replace("14/12/2026 10:15:30", "31/12/2026 23:58:00")));
+                Assert.Equal(new DateTime(2026, 12, 31, 23, 58, 0), part.StartTime);
+                Assert.Equal(new DateTime(2027, 1, 1, 0, 3, 12), part.EndTime);
+            }
+        }
+
+        [Fact]
         public void DelimitedLineReadsTheCollectionSubFields()
         {
             // The first "|"-separated field holds the date and time, and its sub-fields are read
@@ -95,6 +116,13 @@
                 part = parser.Parse(new ArrivedString("14.12.2026 10:15:30|312|201"));
                 Assert.Equal("201", part.NearNum);
                 Assert.Equal("", part.FarNum);
+
+                // A field left empty in the middle stays empty and does not shift the fields after it.
+                part = parser.Parse(new ArrivedString("14.12.2026 10:15:30|312||'+7 (495) 123-45-67'|in"));
+                Assert.Equal(CallPartTypeEnum.Incoming, part.CallPartType);
+                Assert.Equal("", part.NearNum);
+                Assert.Equal("74951234567", part.FarNum);
+                Assert.Equal(new DateTime(2026, 12, 14, 10, 20, 42), part.EndTime);
             }
         }
 
@@ -121,6 +149,33 @@
         }
 
         [Fact]
+        public void QueueKeepsEveryGoodLineAroundTheBadOnes()
+        {
+            using (var layouts = new Layouts())
+            {
+                IPbxDataParser parser = new SmdrParser(layouts.AddStandard());
+                var lines = new QueueEx<ArrivedString>();
+                lines.Enqueue(new ArrivedString(STANDARD_LINE));
+                lines.Enqueue(new ArrivedString("garbage"));
+                lines.Enqueue(new ArrivedString(STANDARD_LINE + " "));
+                lines.Enqueue(new ArrivedString(STANDARD_LINE.Replace("10:15:30", "11:00:00")));
+
+                // Both bad lines in the middle, the garbage and the one of the wrong length, are
+                // dropped; the good lines come out in the order they arrived.
+                Assert.Collection(parser.Parse(lines),
+                    p => Assert.Equal(new DateTime(2026, 12, 14, 10, 15, 30), p.StartTime),
+                    p => Assert.Equal(new DateTime(2026, 12, 14, 11, 0, 0), p.StartTime));
+                Assert.Empty(lines);
+
+                // Several bad lines and no good one still make the call throw.
+                var bad = new QueueEx<ArrivedString>();
+                bad.Enqueue(new ArrivedString("garbage"));
+                bad.Enqueue(new ArrivedString(STANDARD_LINE + " "));
+                Assert.Throws<InvalidSmdrFormatException>(() => parser.Parse(bad));
+            }
+        }
+
+        [Fact]
         public void LineOfTheWrongLengthIsRefused()
         {
             using (var layouts = new Layouts())
@@ -131,6 +186,10 @@
 
                 // The length failure is wrapped as the inner exception of the general format
                 // exception.
+                Assert.IsType<InvalidSmdrStringLengthException>(error.InnerException);
+
+                // A line one character short is refused the same way.
+                error = Assert.Throws<InvalidSmdrFormatException>(() => parser.Parse(new ArrivedString(STANDARD_LINE.Substring(0, STANDARD_LINE.Length - 1))));
                 Assert.IsType<InvalidSmdrStringLengthException>(error.InnerException);
             }
         }
@@ -161,6 +220,17 @@
                 // on the day before.
                 Assert.Equal(new DateTime(2026, 12, 14, 23, 57, 48), part.StartTime);
                 Assert.Equal(new DateTime(2026, 12, 15, 0, 3, 0), part.EndTime);
+
+                // When the arrival comes later than the duration after midnight, the start stays on
+                // the same day.
+                part = parser.Parse(new ArrivedString("00:05:12 201 I") { ArrivedTime = new DateTime(2026, 12, 15, 10, 20, 42) });
+                Assert.Equal(CallPartTypeEnum.Incoming, part.CallPartType);
+                Assert.Equal(new DateTime(2026, 12, 15, 10, 15, 30), part.StartTime);
+                Assert.Equal(new DateTime(2026, 12, 15, 10, 20, 42), part.EndTime);
+
+                // A call that began exactly at midnight starts at 00:00:00 of the arrival day.
+                part = parser.Parse(new ArrivedString("00:05:12 201 I") { ArrivedTime = new DateTime(2026, 12, 15, 0, 5, 12) });
+                Assert.Equal(new DateTime(2026, 12, 15, 0, 0, 0), part.StartTime);
             }
         }
 
@@ -172,6 +242,9 @@
                 // The parser is created before the layout file exists.
                 IPbxDataParser parser = new SmdrParser(Layouts.STANDARD);
 
+                Assert.Throws<InvalidSmdrFormatException>(() => parser.Parse(new ArrivedString(STANDARD_LINE)));
+                // A failed load is not remembered: the next parse looks for the file again and
+                // fails again while it is still missing.
                 Assert.Throws<InvalidSmdrFormatException>(() => parser.Parse(new ArrivedString(STANDARD_LINE)));
 
                 layouts.AddStandard();
